When a wait in the test driver runs out, the failing test says only "timed out". That is the same text whether the main menu never came up, the island was never built, or a test's own condition never held, so whoever reads it has to rerun under a debugger. A timed-out wait should say what it was waiting for and for how long, which scenes the game passed through, whether a player exists, and what the driver last did. Tests should be able to describe their own waits, but existing calls must keep working unchanged.

Every wait in this driver ends in RunUntil, which hands the condition and a number of seconds to Engine.RunUntil and asserts the result with the fixed text "timed out". The assertion is right; the text is the trouble. It carries neither the limit nor the goal, and nothing about the game at the moment the wait gave up.

That matters more here than in an ordinary helper because a single wait covers a lot of ground. NewGame clicks the New Game button and then allows 30 seconds for the scene to become HarborIsland and for gameManager.Player to be set. A failure there can mean the click did nothing, the game stuck in some scene on the way, or the island loaded but never produced a player. Those are three different bugs, and today they all read the same.

SaveAndReload has the same 30 second wait, written out a second time with the same two frames after it. Start has its own wait of 5 seconds for MainMenuSceneNew, and since SaveAndReload goes through Start, one call can time out in either of two waits. The stack trace tells them apart, but it does not say what state the game was in.

I could give each wait its own fixed message and stop there. That would name the goal, but not how far the game got, and how far it got is usually the first thing one wants to know. So I want the facts collected in RunUntil itself, where tests that wait on their own conditions get them too.

For the scenes, I wrap the caller's condition in a delegate that notes Application.loadedLevelName and then returns condition(). Whenever the engine asks, the caller's condition is evaluated exactly once, as now, and an exception from it still passes straight through. A name goes on the list only when it differs from the previous one, so a long stay in one scene takes one entry. The report notes the scene once more when it is built, in case the last frame changed it after the final check.

The scene list alone does not explain how the test got there, so the helpers also keep a short account of what they did: booting, clicking, filling a quick slot, placing a template, saving and loading. These compose without extra work. NewGame boots and clicks, and PlaceAt moves the player and clicks, so each yields its parts in order. Except for the boot, I record a step before performing it, because a click may well destroy the button whose name I want. A null button still fails with a NullReferenceException, only one line earlier.

That account has to be reset somewhere. Clearing it on every Start would lose the save that SaveAndReload performs just before restarting, which is precisely the step worth seeing if the reload hangs. Clearing only when no dataFolder is given fits better: a fresh folder marks a new story, while a given one continues an old one. A test whose very first start passes a folder would inherit steps from an earlier test, but the boot entry marks the boundary, and I accept that. The report shows at most the last eight steps, so a test that clicks through a long list does not bury its own failure.

The player line is a small lookup made only on failure. It separates three cases: no GameManager found, a GameManager without a player, and a player present. For the island wait, seeing HarborIsland together with no player points at building the island rather than at reaching it, which is the distinction the present text hides.

Take a game that ignores the New Game click and stays in the main menu. Under the present lines NewGame fails with "timed out". Under the new ones the message begins "timed out after 30 s waiting for the island with its player", the scenes line holds only MainMenuSceneNew, the player line says there is no player, assuming the menu creates none, and the last steps are "boot on fresh saves" followed by the click with the button's name. The reader can see at once that the click led nowhere.

Now take a caller that already exists: a combat test waits up to 2f for the inventory to hold one sea bream. Today it too fails with "timed out". Its call compiles untouched and its message starts "timed out after 2 s waiting for the test's own condition", followed by the scenes, the player and the steps. If its author later wants a better name for the wait, the optional third argument carries it.

Making that argument optional keeps every call with a condition and a limit valid as source. The parameter order, the void return and the failure through Assert.True all stay, so only the text of a failure differs. The text still opens with "timed out", which should suit anyone who searches for those words. A test that compares the whole message would notice, though I think that is unlikely and it is worth a quick search.

Since the island wait would now carry a description in two places, I move it, with its two settling frames, into one private method that NewGame and SaveAndReload both call. The condition, the 30 seconds and the two frames remain as they are. The account of steps is a static list without locking; the tests probably all run one after another in this process, as the driver's single static engine already demands, so that should be enough.

A test for this should wait on a condition that is never true for a fraction of a second after NewGame, catch the assertion failure, and check that the message names the description, HarborIsland, the present player and the New Game click. A second one should do the same after SaveAndReload and expect both the save and the load among the steps, which pins the rule for clearing. A third could omit the description and check the fallback wording. A wait that succeeds should still pass without building any report.

@@ -20,6 +20,16 @@
     public static partial class Game
     {
         /// <summary>
+        /// How many of the last steps a timed-out wait reports.
+        /// </summary>
+        private const int ReportedSteps = 8;
+
+        /// <summary>
+        /// What the helpers did since the last start on fresh saves, oldest first.
+        /// </summary>
+        private static readonly List<string> _drivenSteps = new List<string>();
+
+        /// <summary>
         /// Boots into the main menu. islandExtras, when given, adds optional scene objects to every
         /// island after the example's own ones.
         /// </summary>
@@ -30,7 +40,13 @@
             Environment.SetEnvironmentVariable(Application.DataPathVariable, data);
             Example.Scenes.Register(islandExtras);
             Engine.Boot();
-            RunUntil(() => Application.loadedLevelName == "MainMenuSceneNew", 5f);
+            // A start on given saves continues what the test did before, so its steps stay.
+            if (dataFolder == null)
+            {
+                _drivenSteps.Clear();
+            }
+            NoteStep(dataFolder == null ? "boot on fresh saves" : "boot on a given save folder");
+            RunUntil(() => Application.loadedLevelName == "MainMenuSceneNew", 5f, "the main menu");
             Engine.RunFrames(2);
             return UnityEngine.Object.FindObjectOfType<GameManager>();
         }
@@ -43,8 +59,7 @@
         {
             GameManager gameManager = Start(islandExtras);
             Click(UIRoot.list[0].GetComponentInChildren<UiMainMenuPanel>().NewGameButton);
-            RunUntil(() => Application.loadedLevelName == "HarborIsland" && gameManager.Player != null, 30f);
-            Engine.RunFrames(2);
+            AwaitBuiltIsland(gameManager);
             return gameManager;
         }
 
@@ -53,6 +68,7 @@
         /// </summary>
         public static void Click(GameObject button)
         {
+            NoteStep("click " + button.name);
             button.SendMessage("OnClick");
             Engine.RunFrames(1);
         }
@@ -62,6 +78,7 @@
         /// </summary>
         public static GameObject PutInQuickSlot(int index, string itemName, int amount, int durability = -1)
         {
+            NoteStep("put " + amount + " " + itemName + " in quick slot " + index);
             var slot = Find<GameManager>().Player.Interface.QuickslotsPanel.QuickSlots[index];
             slot.Item = FactoryManager.ItemHolderFactory.GetItem(itemName, amount, durability);
             return slot.gameObject;
@@ -97,6 +114,7 @@
         /// </summary>
         public static void PlaceAt(PlayerViewController player, Vector3 position)
         {
+            NoteStep("place at " + position);
             player.transform.position = position;
             Click(player.Interface.MainHud.AttackButton);
             Engine.RunSeconds(1f);
@@ -108,11 +126,12 @@
         /// </summary>
         public static GameManager SaveAndReload(GameManager gameManager)
         {
+            NoteStep("save to slot 0");
             gameManager.SaveLoadManager.SaveProgress(0);
             gameManager = Start(dataFolder: Environment.GetEnvironmentVariable(Application.DataPathVariable));
+            NoteStep("load slot 0");
             gameManager.SaveLoadManager.LoadProgress(0);
-            RunUntil(() => Application.loadedLevelName == "HarborIsland" && gameManager.Player != null, 30f);
-            Engine.RunFrames(2);
+            AwaitBuiltIsland(gameManager);
             return gameManager;
         }
 
@@ -121,9 +140,58 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
-        public static void RunUntil(Func<bool> condition, float seconds)
+        /// <summary>
+        /// Runs the game until the condition holds. If it does not in time, the test fails with what
+        /// was awaited, the scenes passed meanwhile, whether there is a player and the last steps.
+        /// </summary>
+        public static void RunUntil(Func<bool> condition, float seconds, string awaited = null)
         {
-            Assert.True(Engine.RunUntil(condition, seconds), "timed out");
+            var scenes = new List<string>();
+            Func<bool> watched = () =>
+            {
+                NoteScene(scenes);
+                return condition();
+            };
+            bool met = Engine.RunUntil(watched, seconds);
+            string report = met ? null : TimeoutReport(awaited, seconds, scenes);
+            Assert.True(met, report);
+        }
+
+        /// <summary>
+        /// Waits until the island is loaded and has its player, then lets both settle.
+        /// </summary>
+        private static void AwaitBuiltIsland(GameManager gameManager)
+        {
+            RunUntil(() => Application.loadedLevelName == "HarborIsland" && gameManager.Player != null, 30f,
+                "the island with its player");
+            Engine.RunFrames(2);
+        }
+
+        private static void NoteStep(string step)
+        {
+            _drivenSteps.Add(step);
+        }
+
+        private static void NoteScene(List<string> scenes)
+        {
+            string scene = Application.loadedLevelName;
+            if (scenes.Count == 0 || scenes[scenes.Count - 1] != scene)
+            {
+                scenes.Add(scene);
+            }
+        }
+
+        private static string TimeoutReport(string awaited, float seconds, List<string> scenes)
+        {
+            NoteScene(scenes);
+            GameManager gameManager = Find<GameManager>();
+            string player = gameManager == null ? "no game manager"
+                : gameManager.Player == null ? "none" : "present";
+            var steps = _drivenSteps.Skip(Math.Max(0, _drivenSteps.Count - ReportedSteps));
+            return "timed out after " + seconds + " s waiting for " + (awaited ?? "the test's own condition")
+                + Environment.NewLine + "scenes: " + string.Join(" > ", scenes)
+                + Environment.NewLine + "player: " + player
+                + Environment.NewLine + "last steps: " + string.Join(" > ", steps);
         }
     }
 }
